HeaderInfo carries the pixel data offset, the number of frames and the byte size of a raw frame, but it cannot say where a given frame starts. Anyone who wants one frame of a multi-frame file has to do that arithmetic, remember that it does not apply to encapsulated data, and avoid integer overflow on large files. Let HeaderInfo tell whether its raw frames can be located and give the file position of a frame by its zero-based index, with a clear failure when it cannot. The XML form must stay exactly as it is.

HeaderInfo describes how pixel data is laid out, yet it only stores the numbers. PixelDataOffset, NumberOfFrames and FrameBytesForRaw are each a plain get and set over a private field, and the comment at the top says outright that there are no derived values. The question these numbers exist to answer, namely where frame N begins, is left to whoever holds the object. PixelDataRequest keeps a HeaderInfo in a field and PixelDataResponse exposes one as a property, so the object reaches both sides of the exchange, and each side would need the same formula.

The formula is short, but it has two traps. The first is encapsulation: when IsEncapsulated is true, the frames are compressed and have no common size, so multiplying an index by FrameBytesForRaw gives a position that means nothing. The second is that all three values are int, so a caller who writes the obvious expression gets int arithmetic. Neither trap is mentioned next to the properties, and both produce a plausible wrong number instead of an error.

I want the calculation to live beside the fields it depends on, in a method called GetRawFrameOffset that takes a zero-based frame index. It returns the pixel data offset plus the index times the raw frame size. A boolean property, HasRawFrames, tells whether the method can be used at all. It requires that the data is not encapsulated, that the offset is not negative, and that the frame count and the raw frame size are both above zero. A caller that handles both raw and encapsulated files can branch on it without catching an exception.

Take an offset of 1500, three frames and 524288 bytes per frame, not encapsulated. Today the object hands back those three numbers and nothing more. With the new method, index 0 gives 1500, index 1 gives 525788 and index 2 gives 1050076. Index 3 throws ArgumentOutOfRangeException, and the message says that the index must be from 0 to 2. If the same values come with IsEncapsulated set to true, HasRawFrames is false and any index throws InvalidOperationException.

The return type is long, and the cast to long is applied to the index before the multiplication. With 8388608 bytes per frame, an offset of 1500 and at least 301 frames, index 300 gives 2516583900, which is beyond the largest int. The same expression in unchecked int arithmetic wraps around to -1778383396. Casting only the finished product would keep the wrapped value, so the place of the cast matters.

I considered putting the checks into the setters, so that a HeaderInfo could never hold a negative offset or a zero frame count. That would change what existing code may store, and it could make XML that loads today fail while it is being read. It also would not work well with XmlSerializer, which sets the properties one at a time, so a rule that spans several fields may see a half-filled object. Checking at the moment of the calculation leaves storage as permissive as it is now. The comment on the backing fields still says that negative values are stored as given, and it now adds that HasRawFrames is where such values are rejected.

The XML form must not move, because saved or transmitted data may depend on it. XmlSerializer skips a property that has no setter, so HasRawFrames would stay out of the XML anyway, but I mark it with XmlIgnore so that the intent is explicit and survives someone adding a setter later. GetRawFrameOffset is a method, so the serializer does not look at it. I also add no field, since the class can be serialized by field as well, and a cached result would become part of that form.

Some cases deserve care. A frame count of 0 makes HasRawFrames false, even though some producers might leave the count unset for a single-frame file. I prefer not to guess a count of 1 here, but it still has to be checked what the code that fills the object stores in that case. The formula also takes PixelDataOffset as the position of the first pixel byte, not of the element header before it. The name suggests this, but it should be confirmed where the value is computed.

Byte order is a separate matter. When isBigEndian8bitOWvr is true, the bytes within each 16-bit word are probably swapped, and with an odd frame size a frame can begin in the middle of a word. The method returns the plain position and leaves any swapping to the reader, and its comment says so.

The comments need to follow. The one at the top has to limit its claim about no derived values to the properties with an XmlElement name, and the three layout properties should say what role they play in locating a frame. Tests should pin down the first and last valid index, the index equal to the frame count, a negative index, encapsulated data, a position above the int range, and XML output that contains no element for HasRawFrames.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder for values describing where and how a file's pixel data is laid out. Each
- * property reads and writes its own private field with no checks or derived values, and the
- * XmlElement names fix how each value appears in XML.
+ * property with an XmlElement name reads and writes its own private field with no checks or
+ * derived values, and that name fixes how the value appears in XML. HasRawFrames and
+ * GetRawFrameOffset compute their results from those fields and are not part of the XML.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,10 @@
             set { this.isBigEndian8bitOWvr = value; }
         }
 
+        /// <summary>
+        /// Position in the file where the pixel data starts. GetRawFrameOffset takes it as the
+        /// position of the first byte of frame 0.
+        /// </summary>
         [XmlElement("pixel_data_offset")]
         public int PixelDataOffset
         {
@@ -64,6 +69,10 @@
             set { this.pixelDataOffset = value; }
         }
 
+        /// <summary>
+        /// Limits the index that GetRawFrameOffset accepts. While it is 0, no raw frame can be
+        /// located.
+        /// </summary>
         [XmlElement("number_of_frames")]
         public int NumberOfFrames
         {
@@ -86,6 +95,10 @@
             set { this.isEncapsulated = value; }
         }
 
+        /// <summary>
+        /// Size in bytes of one raw frame, which is also the distance between the starts of two
+        /// neighbouring raw frames. It has no meaning for locating encapsulated frames.
+        /// </summary>
         [XmlElement("frame_bytes_for_raw")]
         public int FrameBytesForRaw
         {
@@ -94,8 +107,45 @@
         }
 
         /// <summary>
+        /// True when the stored values describe raw frames of equal size lying one after another,
+        /// so that GetRawFrameOffset can locate them. Encapsulated pixel data never qualifies,
+        /// because its frames have no common size.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRawFrames
+        {
+            get
+            {
+                return !this.isEncapsulated && this.pixelDataOffset >= 0
+                    && this.numberOfFrames > 0 && this.frameBytesForRaw > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the file of the first byte of a raw frame. The result is a long
+        /// because positions in a large multi-frame file can exceed the range of int. Any byte
+        /// swapping is left to the reader.
+        /// </summary>
+        /// <param name="frameIndex">Index of the frame, counted from 0</param>
+        /// <exception cref="InvalidOperationException">HasRawFrames is false</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no frame with this index</exception>
+        public long GetRawFrameOffset(int frameIndex)
+        {
+            if (!this.HasRawFrames)
+            {
+                throw new InvalidOperationException("The header does not describe raw frames that can be located.");
+            }
+            if (frameIndex < 0 || frameIndex >= this.numberOfFrames)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex,
+                    "The frame index must be from 0 to " + (this.numberOfFrames - 1) + ".");
+            }
+            return this.pixelDataOffset + (long)frameIndex * this.frameBytesForRaw;
+        }
+
+        /// <summary>
         /// Plain backing fields with no range checks, so negative offsets or frame counts are
-        /// stored as given.
+        /// stored as given. HasRawFrames is false for such values.
         /// </summary>
         private string transferSyntax;
         private bool isBigEndian8bitOWvr;
